A section is meant to help tell the user in detail about duplicated sections, yet it holds only its name, comments and keys. Once a section has been read, nothing says where its header stood or whether it appeared more than once. Let a section remember the line of each header found for it, in order, and say whether it was repeated. The same line counts once, and a number below 1 is refused. Readers must not be able to alter the record, and a copied section carries its own. Sections without recorded lines behave as today.

The class comment states the purpose plainly: this type exists so that a merge can give the user detailed information about duplicated sections. The fields do not live up to that. There is a list of comments, a key collection and a name, and the main constructor fills exactly those three. None of them can express that a header was seen twice, or where, so a message about a duplicate can say little more than the section's name.

Take a file with the header Profile0 on line 4 and again on line 19. Today an object built for Profile0 starts with an empty comment list, an empty key collection and that name, and it has no member that could accept the 4 or the 19. With the change, recording both gives a LineNumbers sequence of 4, 19 and IsDuplicated returns true. A user can then be told which two lines of the file to compare.

I want the positions in the section object rather than in a separate table kept by whoever parses. A side table would have to be keyed by name and passed along with the section through every merge, and the class comment already gives this type the job. Putting the number into Comments as text would be cheaper still, but it would mix diagnostic data with content that probably gets written back to the file, and a reader would have to parse it out again.

I also prefer a list of lines over a plain counter or a single number. A counter answers whether there is a duplicate but not where. A single number gives the position of one header and loses the others, which are the very ones a message about duplicates needs. The list answers both questions, and the duplicate check follows from its count being greater than one, so there is no second flag to keep in step. The order is the order of recording: a parser reading top to bottom records 4 before 19, so the first entry is where the section was introduced. I do not sort, because that would hide the order if someone records differently.

Recording goes through one method, AddOccurrence, and the getter hands out a read-only wrapper. Exposing the inner list directly would let any caller add 4 twice and turn a section with one header into a duplicated one. With the method, recording 4 and then 4 again leaves a single entry and IsDuplicated stays false, which is right because one line holds one header. Values below 1 throw ArgumentOutOfRangeException: lines are counted from 1, so a 0 most likely means a caller passed a zero-based index, and silently storing it would send the user to the wrong line.

One limit deserves a remark in the documentation. The numbers carry no file identity. If a merge brings together sections from two files and both headers happen to be on line 12, recording both on one object would collapse them into one entry. Storing a source name next to each number would solve that, but it is a larger design and nothing in this type speaks of sources. So the method's remarks say that the lines of one source belong together, and a merge across files should keep its section objects apart when it reports.

The copy constructor has to take part as well. It already builds a new comment list so that the copy and the source do not affect each other, and the line list needs the same treatment. If it were forgotten, the field would be null on a copy and the first use of LineNumbers there would fail. Clone presumably goes through that constructor and so gains the same behaviour. I notice that the copy constructor assigns no section name; that is a separate question about existing behaviour, and I leave it alone here.

For existing callers nothing changes. The main constructor keeps its single parameter and starts with an empty list, so a section on which nobody records a line reports no lines and is not duplicated. That also means the information only appears once the parser records each header it meets. That call still has to be added where headers are read, and whether the parser knows its current line number at that point has to be checked.

Tests should pin down a handful of things. A fresh section has no lines and is not duplicated. Recording 4 and 19 yields them in that order and reports a duplicate, while 4 twice yields one entry and no duplicate. Both 0 and -1 throw and leave the list as it was. A copy made after recording 4 starts with 4, and recording 19 on the copy leaves the source at one entry. Finally, trying to add to LineNumbers directly throws NotSupportedException, which is what the read-only wrapper does.

@@ -7,11 +7,14 @@
     /// Holds section data collected during parsing. Primarily
     /// used when merging parsed results with existing data
     /// to be able to give user a detailed info about duplicated sections etc.
+    /// For that purpose it can also remember the lines on which the section
+    /// header was found.
     /// </summary>
     public class SectionData : ICloneable
     {
         private List<string> _comments;
         private KeyDataCollection _keyDataCollection;
+        private List<int> _lineNumbers;
         private string _sectionName;
         /// <summary>
         /// Ctor
@@ -21,6 +24,7 @@
         {
             _comments = new List<string>();
             _keyDataCollection = new KeyDataCollection();
+            _lineNumbers = new List<int>();
 
             SectionName = sectionName;
         }
@@ -34,6 +38,8 @@
             // original unchanged.
             _comments = new List<string>(ori._comments);
             _keyDataCollection = new KeyDataCollection(ori._keyDataCollection);
+            // Likewise a new list, so lines recorded on the copy don't show up in the original.
+            _lineNumbers = new List<int>(ori._lineNumbers);
         }
         /// <summary>
         /// Section name
@@ -71,6 +77,47 @@
             set { _keyDataCollection = value; }
         }
         /// <summary>
+        /// Line numbers on which a header of this section was found, in the
+        /// order they were recorded. Empty if no line was recorded.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only; use <see cref="AddOccurrence"/> to extend it.
+        /// </remarks>
+        public IList<int> LineNumbers
+        {
+            get { return _lineNumbers.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True if a header of this section was found on more than one line
+        /// </summary>
+        public bool IsDuplicated
+        {
+            get { return _lineNumbers.Count > 1; }
+        }
+        /// <summary>
+        /// Records a line on which a header of this section was found.
+        /// A line that is already recorded is not added again.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are not tied to a file, so only lines of one source
+        /// should be recorded on the same object.
+        /// </remarks>
+        /// <param name="lineNumber">line number, counted from 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line number is less than 1
+        /// </exception>
+        public void AddOccurrence(int lineNumber)
+        {
+            if (lineNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber");
+            }
+            if (!_lineNumbers.Contains(lineNumber))
+            {
+                _lineNumbers.Add(lineNumber);
+            }
+        }
+        /// <summary>
         /// Clone SectionData
         /// </summary>
         /// <returns></returns>
